In an assembly view configuration, one bad item can spoil the handling of the others. When an item cannot be compared with a view, the lookup stops and reports that the view belongs to no item, even if a later item matches. In the same way, a stored item without a view name ends the clean-up after reading, so the items behind it keep their surrounding blanks. Each item should stand on its own: a failing one is passed over and the rest are still matched and trimmed. Neither operation should start throwing, and a missing name stays missing.

Two methods here share the same flaw: the error handling encloses the whole pass over the items instead of the work on a single item. GetViewParameters runs FirstOrDefault over AssemblyViewConfigItems inside one try with an empty catch, and PostGet runs its whole foreach inside another. Swallowing the error is evidently deliberate in both, but its reach is too wide. The first item that throws decides the outcome for every item after it.

In GetViewParameters the effect is a wrong answer that looks like a valid one. If UniqueComparer.IsEqual throws for the first item, the lambda's exception leaves FirstOrDefault, the catch discards it and the method returns null. That null is also the documented result for "none matches", so a caller cannot tell the two apart. DeleteNotNeededViewsUpdateExistingByConfig asks this method for the item of each view, so a false null there probably means a perfectly good view is treated as no longer needed. SmartTagsManager reads the tagging GUID through the same result and would simply get nothing.

Take a list of three items where the comparison throws for the first, the second does not match and the third does. Under the present lines the result is null, because the third item is never tried. Under the new lines the first counts as no match, the second returns false and the third is returned. When nothing throws, the order of the search and the first-match rule are the same as before.

PostGet has a simpler trigger. Its Where clause drops null items, but item.ViewName.Trim() throws for an item whose ViewName is null, which an old or hand-altered file can probably produce. With the names "Front ", null and " Top ", the present loop trims the first to "Front", fails on the second and leaves " Top " with its blanks. The new loop yields "Front", null and "Top". It matters because this step exists for backward compatibility, and stopping halfway leaves a configuration in which some names are cleaned and others are not.

I considered filtering null items in the lookup and leaving the try where it is, as PostGet's loop already does. That covers only one cause. The comparison takes a live View as well as the item, and I have to assume it can fail for reasons other than a null item, since somebody chose to wrap it. Putting the catch around one comparison covers all those cases, so I move it into a small private helper, IsMadeFrom, and keep the lookup itself a single expression. Dropping the catch altogether would be more honest about errors, but callers that get null today would then have to deal with exceptions.

The old outer blocks also hid two situations that are not about a single item: a null item list in the lookup, and a null configuration or null list in PostGet. Both properties and arguments can be null in principle, so narrowing the try must not turn those into exceptions. The lookup therefore uses a null-conditional call and still returns null, and PostGet returns early without doing anything. A null view also stays harmless: if the comparison throws for it, it does so for each item in turn, every one counts as no match, and the answer is null as it is now.

For a missing name I leave the value null rather than turning it into an empty string. Replacing it would alter what the configuration holds and possibly what is saved later, which goes beyond removing blanks. I also keep a catch inside the PostGet loop, so that any other failure on one item remains silent but no longer costs the following items their clean-up. The summaries of both methods should say this, since the behaviour towards a failing item is now a promise.

A test for PostGet needs no Revit document, because doc is not used in its body: the three names above, plus a null item in the middle, pin down the behaviour, and a null configuration should pass quietly. The lookup is harder to cover, as it needs a View. A null view over a populated list, which should return without throwing, is probably the most that a plain unit test can check.

@@ -103,18 +103,31 @@
         }
 
         /// <summary>
-        /// The item the view was made from; null when none matches.
+        /// The first item that matches the view it was made from; null when none matches. An item
+        /// that cannot be compared with the view counts as no match and does not end the search.
         /// </summary>
         public AssemblyViewConfigItem GetViewParameters(View v)
         {
+            return AssemblyViewConfigItems?.FirstOrDefault(x => IsMadeFrom(x, v));
+        }
+
+        /// <summary>
+        /// Whether the view was made from the item; a comparison that fails is no match.
+        /// </summary>
+        private static bool IsMadeFrom(AssemblyViewConfigItem item, View v)
+        {
+            if (item == null)
+            {
+                return false;
+            }
             try
             {
-                return AssemblyViewConfigItems.FirstOrDefault(x => UniqueComparer.IsEqual(x, v));
+                return UniqueComparer.IsEqual(item, v);
             }
             catch
             {
+                return false;
             }
-            return null;
         }
 
         public bool GetReverseFrontBackViews(FramingHost frameHost)
@@ -143,19 +156,27 @@
         }
 
         /// <summary>
-        /// Backward compatibility after reading: view names lose surrounding blanks.
+        /// Backward compatibility after reading: view names lose surrounding blanks. An item
+        /// without a name stays as it is and does not keep the others from being trimmed.
         /// </summary>
         public static void PostGet(AssemblyViewConfig fromXml, Document doc)
         {
-            try
+            if (fromXml?.AssemblyViewConfigItems == null)
             {
-                foreach (var item in fromXml.AssemblyViewConfigItems.Where(x => x != null))
+                return;
+            }
+            foreach (var item in fromXml.AssemblyViewConfigItems.Where(x => x != null))
+            {
+                try
                 {
-                    item.ViewName = item.ViewName.Trim();
+                    if (item.ViewName != null)
+                    {
+                        item.ViewName = item.ViewName.Trim();
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
     }
